A combo box item button can be given a normal image and a mouse-over image, but the control only stores the two. It never says which one should be on screen, so every template has to work that out itself. A template that simply swaps to the mouse-over image goes blank when an item has only a normal one. The item should expose, read-only and bindable, the image that applies right now: the mouse-over image while the pointer is over the item and one is set, otherwise the normal image. It must follow pointer movement and later changes to either image. Existing properties and templates must keep working unchanged.

The item declares Image and ImageMouseOver as two independent dependency properties, each typed BitmapImage, each with metadata that holds only a null default. Neither has a change callback, and their wrappers do nothing but GetValue and SetValue. The control therefore carries both pictures without ever relating them to each other or to the pointer. The name ImageMouseOver promises a behaviour that the class leaves entirely to whoever writes the template.

That gap matters because the obvious template is wrong in a common case. Take an item with Image set to normal.png and ImageMouseOver left unset. A trigger on IsMouseOver that switches the displayed source to ImageMouseOver gets null, and the picture disappears while the pointer rests on the item. To avoid this, each template needs a further condition on ImageMouseOver being null. The theme template probably has some trigger of this sort. I still have to check how it treats the unset case, but the rule belongs in the control in any event.

I want one value that a template can bind to and trust, so I expose CurrentImage as a read-only dependency property. It is a dependency property because bindings need change notification, and a plain getter would give none. It is read-only because its value is derived: if a style or a caller could assign it, it would drift from its inputs. The registration key stays private, and so does the setter on the wrapper, so only the item itself writes it. The key field has to stand before the public property field, since static initialisers run in textual order and the latter reads the former.

The class itself hints at two other routes. One is to coerce ImageMouseOver so that it falls back to Image when nothing is set. That would alter what ImageMouseOver returns to anyone reading it, and a template could no longer tell whether a separate hover picture exists. The other is to leave the code alone and fix a template, but that mends only that one template and leaves any custom one with the same trap. A separate property leaves both existing ones meaning exactly what they mean now.

The rule is short. If IsMouseOver is true and ImageMouseOver is not null, the result is ImageMouseOver; otherwise it is Image. With normal.png and hover.png both set, CurrentImage is normal.png at rest, hover.png once the pointer enters, and normal.png again after it leaves. With only normal.png set, it is normal.png throughout, where today a template swapping directly to ImageMouseOver would show nothing during the hover.

The fallback deliberately goes one way. An item with only hover.png has a null CurrentImage at rest and hover.png under the pointer. Showing the hover picture at rest would make the item look highlighted all the time, and an item without a normal image is reasonably read as having no picture until it is hovered. With neither image set the value is null in both states, which matches the default I register.

Three things can change the answer: either image, or the pointer. For the images I attach one shared property-changed callback to both registrations, and the null defaults stay as they are. The callback matters for bound images, whose values may arrive or change long after construction, possibly while the pointer is already on the item. If hover.png arrives during a hover, CurrentImage moves to it immediately rather than waiting for the next entry. If it is cleared during a hover, the value drops back to the normal image.

For the pointer I override OnMouseEnter and OnMouseLeave, which needs the System.Windows.Input namespace for MouseEventArgs. IsMouseOver is itself a read-only property owned by the framework, so I cannot hang a callback on its metadata from here. Both overrides call the base first, because ButtonBase uses these methods for its hover click mode and that must keep working. In that mode the base call may raise Click, and a handler may move or hide things before control returns. That is why the update reads IsMouseOver afresh instead of assuming true on entry and false on leaving.

Nothing changes for existing callers. JwComboBoxButton tests its items for JwComboBoxButtonItem and casts them, and both keep working since the type and its existing members remain. Templates that bind to Image or ImageMouseOver get the same values as before; they gain the fallback only when they bind to CurrentImage. As the opening comment describes what the class holds and what a template should bind to, I extend it to cover the derived image.

A test should pin down the resting cases first, since they need no input simulation: CurrentImage is null on a fresh item, equals Image after Image is set, follows a second assignment, and stays unaffected by ImageMouseOver while the pointer is elsewhere. The hover cases need a hosted item with the pointer really over it, because IsMouseOver cannot be assigned. There I would check both images set, only the normal one set, the hover image assigned and cleared mid-hover, and the return to the normal image on leaving. A binding to CurrentImage should see each of these changes too.

@@ -4,9 +4,13 @@
  * JwComboBoxButton, not by users, from the parent's Image; their defaults, NaN and Collapsed, stay
  * in place until the parent acts. The template is expected to bind to them to size and show the
  * image area.
+ *
+ * CurrentImage is derived by the item itself: the mouse-over image while the mouse is over the item
+ * and such an image is set, the normal image otherwise. Templates can bind to it directly.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Prilarix.Control
@@ -20,14 +24,14 @@
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register("Image", typeof(BitmapImage), typeof(JwComboBoxButtonItem),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnImagesChanged));
 
         /// <summary>
         ///     鼠标经过时图片依赖属性
         /// </summary>
         public static readonly DependencyProperty ImageMouseOverProperty =
             DependencyProperty.Register("ImageMouseOver", typeof(BitmapImage), typeof(JwComboBoxButtonItem),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnImagesChanged));
 
         /// <summary>
         ///     图片大小 依赖属性
@@ -44,6 +48,18 @@
             DependencyProperty.Register("ImagePanelVisibility", typeof(Visibility),
                 typeof(JwComboBoxButtonItem),
                 new PropertyMetadata(Visibility.Collapsed));
+
+        // Must stay above CurrentImageProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(BitmapImage),
+                typeof(JwComboBoxButtonItem),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        ///     当前应显示的图片 只读依赖属性
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty =
+            CurrentImagePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -74,6 +90,15 @@
         }
 
         /// <summary>
+        ///     获取 当前应显示的图片
+        /// </summary>
+        public BitmapImage CurrentImage
+        {
+            get { return (BitmapImage) GetValue(CurrentImageProperty); }
+            private set { SetValue(CurrentImagePropertyKey, value); }
+        }
+
+        /// <summary>
         ///     设置和获取 图片大小
         /// </summary>
         internal double ImagePanelWidth
@@ -93,5 +118,35 @@
             // Never set back to Collapsed by the parent, so once shown the panel stays visible.
             set { SetValue(ImagePanelVisibilityProperty, value); }
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCurrentImage();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCurrentImage();
+        }
+
+        private static void OnImagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((JwComboBoxButtonItem) d).UpdateCurrentImage();
+        }
+
+        private void UpdateCurrentImage()
+        {
+            // Without a mouse-over image the normal one stays, so the item never goes blank on hover.
+            if (IsMouseOver && ImageMouseOver != null)
+            {
+                CurrentImage = ImageMouseOver;
+            }
+            else
+            {
+                CurrentImage = Image;
+            }
+        }
     }
 }
